Tunnel event types have no reliable name. Four of the values carry a second DLL_ name: Connected, Disconnected, TunnelError and Socks5Error. Enum.ToString may return either name for those values, and which one it returns is not guaranteed. As a result, anything that prints an event can show "Connected" once and "DLL_TUNNEL_RUNNING" the next time for the same event. That makes logs hard to search and user-facing text inconsistent.

Each event value needs exactly one fixed, readable name, usable from any caller. Values the native library may add later should still print as their number. The alias names must keep compiling.

The event enum serves two purposes. Its canonical members (HandshakeSent, Connected, Disconnected, TunnelError, Socks5Error and the others) are the names the managed code uses. The DLL_ members are second names for four of the same values, matching what the native side calls them. The doc comment on the enum already admits the problem: a switch can use only one name per value, and ToString may yield either name. The first half is harmless. The compiler forces a single case per value, and the tunnel code switches on the canonical Disconnected. The second half is a real defect for anything that turns an event into text.

The cause lies in how .NET names enum values. Enum.ToString and Enum.GetName look the numeric value up in a table sorted by value. When two members share a value, the runtime does not specify which name comes back. Take a WgbTunnelEvent whose type is 3. Today it can print as "Connected" or as "DLL_TUNNEL_RUNNING". Type 5 can print as "TunnelError" or "DLL_TUNNEL_ERROR", and type 9 as "Socks5Error" or "DLL_TUNNEL_ERROR_SOCKS5". The tunnel code passes tunnelEvent.type on to NotifyTunnelEvent, and that path probably formats the type for logging or display at some point. Whatever it prints for these four values is left to chance.

The obvious fix, deleting the DLL_ members, is not open to me. They are public names, and other code may well write WgbTunnelEventType.DLL_TUNNEL_RUNNING in a switch or comparison. Removing them could break builds elsewhere in the program. Renumbering them would be worse, because the values are what the native library sends in the 32-bit type field of WgbTunnelEvent. That layout has to stay exactly as it is. Marking the aliases obsolete would not help either: it changes no runtime behaviour, and it could turn into build errors where warnings are treated as errors.

That leaves giving callers a name lookup that does not depend on the runtime's choice. I will add a small static class next to the enum, in the same namespace, with one extension method, GetName. It returns the canonical name for every defined value. It uses a plain switch with exactly one case per value, naturally written against the canonical members. Each string comes from nameof on the canonical member, for example nameof(WgbTunnelEventType.Connected), so it always matches the member name and cannot drift if someone renames it. nameof resolves the name at compile time from the member actually written, so the alias never comes into it.

I use a classic switch statement rather than a switch expression. The rest of the file uses no newer language features, and I don't want to assume a newer language version for this library than the code already needs. As an extension method it reads naturally as tunnelEvent.type.GetName(). A caller that refers to the enum through a qualified namespace can still call WgbTunnelEventTypeNames.GetName(type) directly.

Values outside the enum need care. The native library may gain event types later, and an event with type 10 or any other unknown number must still produce something useful. Enum.ToString already prints undefined values as their decimal number, so the default branch does the same. It returns the number formatted with CultureInfo.InvariantCulture, so that the text does not vary with the machine's culture settings. That needs a using for System.Globalization, the only new import. Under the new method, type 10 gives "10", just as ToString does today, and type 3 always gives "Connected".

Nothing that exists today changes behaviour. ToString on the enum still behaves as before, because I cannot change that. The structs and delegates keep their layout, and the switch in the tunnel code still compiles and matches on Disconnected as it does now. The only difference a caller notices is the new method being available. Moving existing log and display code over to it is follow-up work in the callers, outside this file.

Two comments need to change so they stay true. The enum's doc comment should still say that ToString may yield either name, and also point to GetName as the way to get a stable name. The file header lists what the file declares, and it would be incomplete without the naming helper, so one sentence goes there too. The explanation of why ToString cannot be trusted belongs on the class itself, so the reasoning sits next to the code.

A test should check that GetName returns exactly the canonical name for every defined value. It should iterate over Enum.GetValues and compare each result with the member that has no DLL_ prefix. It should assert specifically that 3, 4, 5 and 9 give "Connected", "Disconnected", "TunnelError" and "Socks5Error". It should cast an undefined number such as 10 to the enum and expect "10". A cast of a negative number such as -1 should give "-1" even under a culture whose negative sign differs, which shows the invariant formatting at work. A further check, that every non-alias member name appears among the results, would catch anyone who later adds an enum member without a matching case. Such a member would quietly fall into the numeric default.

The change is confined to this file: the import, the header sentence, the enum comment and the new class after the enum. All of it serves the single goal of making an event's name deterministic.

@@ -2,9 +2,12 @@
  * Declares the types passed between this code and the native tunnel library through P/Invoke. It
  * covers enums for log levels, network lock, tunnel events and configuration errors. Sequential
  * structs carry the interface, peer, proxy, extra options and statistics. Two cdecl callbacks
- * deliver events and log lines. Fields are laid out in declaration order and strings cross as
+ * deliver events and log lines. A small helper gives each tunnel event type one fixed name,
+ * since the aliased enum members make ToString unreliable. Fields are laid out in declaration
+ * order and strings cross as
  * UTF-8 pointers, so order and types must match the native side exactly.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ZaltaVan.Core.WgBoosterDll
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// The DLL_ names alias other members, so a switch can use only one name per value, and
-    /// ToString may yield either name.
+    /// ToString may yield either name. Text meant for logs or the user should come from
+    /// WgbTunnelEventTypeNames.GetName, which always gives the name without the DLL_ prefix.
     /// </summary>
     public enum WgbTunnelEventType
     {
@@ -54,6 +58,41 @@
         Socks5Disconnected = 8,
         Socks5Error = 9,
         DLL_TUNNEL_ERROR_SOCKS5 = Socks5Error
+    }
+
+    /// <summary>
+    /// Enum.ToString picks between aliased members in an unspecified way, so the same event can
+    /// print as Connected or DLL_TUNNEL_RUNNING. This gives every value one fixed name; values the
+    /// library may add later come back as their number, as ToString would print them.
+    /// </summary>
+    public static class WgbTunnelEventTypeNames
+    {
+        public static string GetName(this WgbTunnelEventType type)
+        {
+            switch (type)
+            {
+                case WgbTunnelEventType.HandshakeSent:
+                    return nameof(WgbTunnelEventType.HandshakeSent);
+                case WgbTunnelEventType.HandshakeResponseReceived:
+                    return nameof(WgbTunnelEventType.HandshakeResponseReceived);
+                case WgbTunnelEventType.Connected:
+                    return nameof(WgbTunnelEventType.Connected);
+                case WgbTunnelEventType.Disconnected:
+                    return nameof(WgbTunnelEventType.Disconnected);
+                case WgbTunnelEventType.TunnelError:
+                    return nameof(WgbTunnelEventType.TunnelError);
+                case WgbTunnelEventType.NetworkConfigChange:
+                    return nameof(WgbTunnelEventType.NetworkConfigChange);
+                case WgbTunnelEventType.Socks5Connected:
+                    return nameof(WgbTunnelEventType.Socks5Connected);
+                case WgbTunnelEventType.Socks5Disconnected:
+                    return nameof(WgbTunnelEventType.Socks5Disconnected);
+                case WgbTunnelEventType.Socks5Error:
+                    return nameof(WgbTunnelEventType.Socks5Error);
+                default:
+                    return ((int)type).ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     // Codes CreateTunnelEx reports through the last error when the configuration it is handed
